RegisterServices has grown into one long run of scoped repository bindings covering the homepage, footer, header, retailers, downloads and more. Where one content area stops and the next begins is told only by comments, and the homepage comment is already wrong: it says the sections end at the section container, but a further section binding comes after it. Please restructure the registration so each content area stands on its own and can be found and extended without reading the rest. Hosts must see no difference: same bindings, same scoped lifetime, same order, same public method.

RegisterServices is a single method body in which every repository binding follows the previous one. The only structure is in the comments: one introduces the homepage sections, one the footer, one the header, and one covers retailers, banner image, selling propositions, B2B image-and-text and downloads together. The compiler knows nothing of these areas, so whether a binding sits in the right one depends on the prose above it being accurate.

That prose has already slipped. The homepage comment says the section repositories run from the registration below it "up to the section container". In the code, ISectionContainerRepository is followed by ISideTurnSectionRepository, which by its name and position is a section like the others. Taken literally, the comment leaves it out. It is harmless at run time, but it is exactly what happens when a range is described by its last member and somebody appends another.

Other bindings have no introduction at all. IPageRepository and IMeetDonutsBannerRepository come straight after the last homepage section with nothing to mark that the homepage is finished. IDonufestoImageAndTextItemRepository and INotFoundPageRepository follow the language switcher items in the same way, so a reader could take them for part of the header. The long comment before the retailers then lumps several unrelated areas into one sentence.

I want the area boundaries to be code. The public method becomes a short list of calls, one per content area, and each area becomes a private method holding its own bindings. A new footer repository then has an obvious home in RegisterFooter, and a new homepage section goes in RegisterHomepage, with no range in a comment to keep up to date. The homepage comment no longer names a final member; it just says that everything after the homepage itself belongs to its sections.

The lighter option is to correct the comments and leave the flat list alone. That fixes the side turn wording today but keeps the cause, because the next addition can invalidate a comment again. Discovering repositories by reflection would shorten the code far more, but it would bind whatever happens to match a naming pattern, and the explicit interface and implementation pairs are worth keeping since a missing type fails at compile time. Splitting the module into several IApplicationModule classes is also possible, but the host would probably have to learn about each of them, which is a caller-visible change for an internal tidy-up.

Order is the constraint that shapes the groups. The bindings concern distinct interfaces, so reordering them should probably be harmless, but I don't need to rely on how the container treats order. If each method covers a contiguous run of the present list, and the calls follow the same sequence, the builder receives the same calls in the same order. That makes the restructuring easy to check by reading.

The price is one slightly odd group. The Donufesto item and the not-found page are neighbours without being closely related, so they share RegisterDonufestoAndNotFoundPage. Moving the not-found page next to IPageRepository would read better, but it would change the sequence. I prefer an honest double name to a reorder smuggled into a restructuring, and anyone who later wants to regroup them can do so deliberately.

The helpers are private and static. They take the IContainerBuilder they are given and touch no instance member, so static states that plainly and fits the file's own claim that the module keeps no state. RegisterServices keeps its name, its parameter and its void return, so the IApplicationModule contract is met just as it is now.

To trace an example, take a builder that records each AddScoped call. Today its first entry is IHomePageRepository with HomePageRepository, followed by IHeroSectionRepository, and its last is IDownloadsItemRepository with DownloadsItemRepository. Afterwards RegisterServices calls RegisterHomepage first, which makes the same two opening calls, and RegisterDownloads last, which ends on the same downloads item. Around the old weak spot, the recording still reads ISectionContainerRepository, ISideTurnSectionRepository, IPageRepository; the difference is that the method boundary now falls between the last two.

The footer shows the same thing on a smaller scale. Its six bindings, from IFooterRepository to IFooterSocialLinkRepository, sit between the banner and the header today, and they sit inside one method between those same neighbours afterwards. The five header and language switcher bindings follow them unchanged, from IHeaderRepository to ILanguageSwitcherItemRepository.

A few comments have to move with the code. The summary on RegisterServices says an interface "not bound here" cannot be resolved through this module, and "here" would become misleading once the bindings live in the helpers, so it should speak of the groups instead. The file's opening comment says "Neither method", which stops being precise when there are more than two, so it should refer to the public methods and mention the split. The footer and header explanations remain useful and become the summaries of their methods. The note about HomePageRepository needing an IMapper stays directly above that binding.

The new risk is a helper that exists but is never called: its area would silently go unregistered, and the failure would appear only when one of those repositories is resolved. The flat list cannot fail that way. I accept it because the call list is short enough to compare with the helpers at a glance, and a compiler or analyser may well flag an unused private method too, though that depends on the project's settings.

A test should pin down exactly that. With a recording IContainerBuilder, it would call RegisterServices once and compare the full ordered sequence of interface and implementation pairs with the expected list, including that each one is scoped. That catches a forgotten call, a duplicated call and an accidental reorder alike. Asserting on the individual helpers would add nothing, since they are private and only the combined result matters to a host.

@@ -2,8 +2,9 @@
  * Makes the Donuts infrastructure available to the host application. GetAutomapperProfiles returns
  * the AutoMapper profile types that convert between Kentico page types and domain models.
  * RegisterServices binds each domain repository interface to its Kentico-backed implementation
- * with a scoped lifetime. Neither method reads or keeps state: one returns types and the other
- * only registers bindings, so they can be called in any order.
+ * with a scoped lifetime, handing each content area to its own private method. Neither public
+ * method reads or keeps state: one returns types and the other only registers bindings, so they
+ * can be called in any order.
  */
 namespace RalvaNix.Infrastructure.Kentico.Donuts
 {
@@ -67,17 +68,31 @@
 
         /// <summary>
         /// Scoped registration means each scope reuses one instance of a repository and a new scope
-        /// gets a new one. An interface that is not bound here cannot be resolved through this
-        /// module.
+        /// gets a new one. The bindings are grouped by content area, and an interface that none of
+        /// the groups binds cannot be resolved through this module.
         /// </summary>
         public void RegisterServices(IContainerBuilder builder)
+        {
+            RegisterHomepage(builder);
+            RegisterPageAndBanner(builder);
+            RegisterFooter(builder);
+            RegisterHeader(builder);
+            RegisterDonufestoAndNotFoundPage(builder);
+            RegisterRetailers(builder);
+            RegisterContentItems(builder);
+            RegisterDownloads(builder);
+        }
+
+        /// <summary>
+        /// Binds the homepage repository and the repositories of all its sections.
+        /// </summary>
+        private static void RegisterHomepage(IContainerBuilder builder)
         {
             // HomePageRepository's constructor needs an IMapper, so that service must also be
             // resolvable from the same container when the repository is created.
             builder.AddScoped<IHomePageRepository, HomePageRepository>();
-            // This registration and the ones that follow, up to the section container, bind the
-            // homepage section repositories. Each section has its own interface and implementation
-            // pair.
+            // Everything after the homepage itself belongs to its sections. Each section has its
+            // own interface and implementation pair.
             builder.AddScoped<IHeroSectionRepository, HeroSectionRepository>();
             builder.AddScoped<IFallingNameSectionRepository, FallingNameSectionRepository>();
             builder.AddScoped<IGallerySectionRepository, GallerySectionRepository>();
@@ -88,33 +103,78 @@
             builder.AddScoped<ISeasonsSectionRepository, SeasonsSectionRepository>();
             builder.AddScoped<ISectionContainerRepository, SectionContainerRepository>();
             builder.AddScoped<ISideTurnSectionRepository, SideTurnSectionRepository>();
+        }
+
+        /// <summary>
+        /// Binds the general page repository and the banner repository that goes with it.
+        /// </summary>
+        private static void RegisterPageAndBanner(IContainerBuilder builder)
+        {
             builder.AddScoped<IPageRepository, PageRepository>();
             builder.AddScoped<IMeetDonutsBannerRepository, MeetDonutsBannerRepository>();
-            // The footer is split into separate repositories for the footer itself, its left and
-            // right navigation containers, the social container, and the individual navigation and
-            // social links.
+        }
+
+        /// <summary>
+        /// The footer is split into separate repositories for the footer itself, its left and right
+        /// navigation containers, the social container, and the individual navigation and social
+        /// links.
+        /// </summary>
+        private static void RegisterFooter(IContainerBuilder builder)
+        {
             builder.AddScoped<IFooterRepository, FooterRepository>();
             builder.AddScoped<IFooterNavigationContainerLeftRepository, FooterNavigationContainerLeftRepository>();
             builder.AddScoped<IFooterNavigationContainerRightRepository, FooterNavigationContainerRightRepository>();
             builder.AddScoped<IFooterSocialContainerRepository, FooterSocialContainerRepository>();
             builder.AddScoped<IFooterNavigationLinkRepository, FooterNavigationLinkRepository>();
             builder.AddScoped<IFooterSocialLinkRepository, FooterSocialLinkRepository>();
-            // The header follows the same split: a header, its navigation container, its links,
-            // and a language switcher with its items.
+        }
+
+        /// <summary>
+        /// The header follows the same split as the footer: a header, its navigation container, its
+        /// links, and a language switcher with its items.
+        /// </summary>
+        private static void RegisterHeader(IContainerBuilder builder)
+        {
             builder.AddScoped<IHeaderRepository, HeaderRepository>();
             builder.AddScoped<IHeaderNavigationContainerRepository, HeaderNavigationContainerRepository>();
             builder.AddScoped<IHeaderNavigationLinkRepository, HeaderNavigationLinkRepository>();
             builder.AddScoped<ILanguageSwitcherRepository, LanguageSwitcherRepository>();
             builder.AddScoped<ILanguageSwitcherItemRepository, LanguageSwitcherItemRepository>();
+        }
+
+        /// <summary>
+        /// Binds the Donufesto item repository and the not-found page repository.
+        /// </summary>
+        private static void RegisterDonufestoAndNotFoundPage(IContainerBuilder builder)
+        {
             builder.AddScoped<IDonufestoImageAndTextItemRepository, DonufestoImageAndTextItemRepository>();
             builder.AddScoped<INotFoundPageRepository, NotFoundPageRepository>();
-            // The retailer, banner image, selling proposition, B2B image-and-text and downloads
-            // bindings use the same one-to-one interface pattern.
+        }
+
+        /// <summary>
+        /// Binds the retailers container repository and the repository of the single retailers.
+        /// </summary>
+        private static void RegisterRetailers(IContainerBuilder builder)
+        {
             builder.AddScoped<IRetailersContainerRepository, RetailersContainerRepository>();
             builder.AddScoped<IRetailerRepository, RetailerRepository>();
+        }
+
+        /// <summary>
+        /// Binds the banner image, selling proposition and B2B image-and-text repositories.
+        /// </summary>
+        private static void RegisterContentItems(IContainerBuilder builder)
+        {
             builder.AddScoped<IHeroBannerImageRepository, HeroBannerImageRepository>();
             builder.AddScoped<ISellingPropositionItemRepository, SellingPropositionItemRepository>();
             builder.AddScoped<IImageAndTextB2bItemRepository, ImageAndTextB2bItemRepository>();
+        }
+
+        /// <summary>
+        /// Binds the downloads container repository and the repository of the single downloads.
+        /// </summary>
+        private static void RegisterDownloads(IContainerBuilder builder)
+        {
             builder.AddScoped<IDownloadsContainerRepository, DownloadsContainerRepository>();
             builder.AddScoped<IDownloadsItemRepository, DownloadsItemRepository>();
         }
